Checking a financing source says nothing about its validity period: an item whose end date falls before its start date passes as correct and can never be in force. The other messages also outlive their cause. After the user picks the missing unit or parent item, the old complaint stays on the error list until the whole item is checked again.

A reversed period should be rejected with a message on the end date. An open or single-day period must stay valid. Correcting the unit, the parent item or either date should withdraw the related message at once.

WeryfikujDane collects errors and returns true when ErrorList.Count is 0. It adds "Podaj jednostkę" for JednostkaConstID and "Podaj nadrzędną pozycję słownika" for NadrzednaPozycja, then goes straight to the return. Nothing there compares DataOd with DataDo, and the two date setters only write the value into the row. A period that runs backwards is therefore accepted in silence, both on assignment and on verification.

The second half of the problem sits in the setters. JednostkaConstID and NadrzednaPozycja each store the value and do nothing more, yet the verification files errors under exactly those two property names. Once such an error is on the list, assigning a proper Guid does not touch it. The list keeps claiming that the unit or the parent is missing until somebody runs the verification again. I treat both halves as one fault: the error list does not describe the item as it stands.

Take an item with a name, a unit and a parent, DataOd of 10 May 2024 and DataDo of 1 May 2024. Under the present lines no error concerns the dates, so the count stays at 0 and the result is true. Under the new lines the days are compared, 1 May is before 10 May, one error is filed under DataDo and the result is false. If the user then moves DataOd to 1 April 2024, the setter withdraws that error immediately, and the next verification returns true.

For the stale messages, take an item that has a unit but no parent. Verification fails with the parent message. Assigning a Guid to NadrzednaPozycja today leaves that message on the list; with the change the message goes away with the assignment. An existing test already follows this route, setting the unit, expecting a failure and then setting the parent, and its assertion on the first verification keeps its result because the parent is still missing at that point.

I put the date rule in the verification and not in the setters. Throwing from a setter, or refusing the value, would make the order of assignment matter: someone moving a whole period forward by setting the start first can pass through a state where the start is already later than the old end. Setters that accept anything and a verification that judges the finished state avoid that trap, and this is also how the unit and the parent are handled.

The comparison has to cope with what the row can hold. DataDo is typed as object, and an empty end date arrives as DBNull, which I take to mean an open period, so anything that is not a DateTime yields no error. The DataOd getter casts directly to DateTime and would throw on an empty column. I read the raw row value in the new check for that reason: verification should not start failing with an exception for a row that it handles today. Whether a missing start date deserves a message of its own is a separate question that I leave alone.

Equality is allowed, since an item valid for a single day is reasonable. I compare only the Date part of both values. If the start were stored as 10 May 2024 14:30 and the end as 10 May 2024 00:00, a plain comparison would call the period reversed although both name the same day. Whether the screen passes times along still has to be checked, but the day is what the rule is about, so dropping the time is safe either way.

The date error belongs to a pair of fields but can be filed under only one name. I choose DataDo, because the end date is the optional value and the likelier one to be mistyped. It follows that the DataOd setter must withdraw the DataDo error too, or correcting the start would leave a false message behind. Withdrawing does not mean approving: a setter clears the message even if the new value is also wrong, and the next WeryfikujDane puts it back. Running the full verification from every setter would be worse, because it would show complaints about fields the user has not reached yet.

Callers keep the same property names and types, and the stored values are written exactly as before. They will notice two things. Saved items with a reversed period now fail verification until they are corrected, which is the intent. The new message carries the property name DataDo, and the edit screen probably matches errors to controls by that name, so it is worth checking that the end date field displays it.

A test should pin a reversed period giving false, and an empty end date, an end equal to the start, and an end earlier only by the time of day all giving no date error. It should also check that after a failed verification, assigning the unit, the parent, DataDo or DataOd removes the matching error without another verification, while errors for other properties stay. Finally, replacing one reversed period with another should fail again on the next verification.

@@ -65,7 +65,13 @@
         public object JednostkaConstID
         {
             get { return Row[NameFactory.uch_ZrodlaFinInwest.jst_ConstID]; }
-            set { Row[NameFactory.uch_ZrodlaFinInwest.jst_ConstID] = value; }
+            set
+            {
+                Row[NameFactory.uch_ZrodlaFinInwest.jst_ConstID] = value;
+
+                // The earlier error described the previous unit; WeryfikujDane judges the new one.
+                ErrorList.ClearErrorForProperty("JednostkaConstID");
+            }
         }
 
         /// <summary>
@@ -83,7 +89,14 @@
         public System.DateTime DataOd
         {
             get { return (DateTime)Row[NameFactory.uch_ZrodlaFinInwest.DataOd]; }
-            set { Row[NameFactory.uch_ZrodlaFinInwest.DataOd] = value; } 
+            set
+            {
+                Row[NameFactory.uch_ZrodlaFinInwest.DataOd] = value;
+
+                // The error for a reversed period is kept under DataDo, but moving the start
+                // date can correct it as well.
+                ErrorList.ClearErrorForProperty("DataDo");
+            }
         }
 
         /// <summary>
@@ -92,7 +105,13 @@
         public object DataDo
         {
             get { return Row[NameFactory.uch_ZrodlaFinInwest.DataDo]; }
-            set { Row[NameFactory.uch_ZrodlaFinInwest.DataDo] = value; } 
+            set
+            {
+                Row[NameFactory.uch_ZrodlaFinInwest.DataDo] = value;
+
+                // The earlier error described the previous end date.
+                ErrorList.ClearErrorForProperty("DataDo");
+            }
         }
 
         /// <summary>
@@ -101,7 +120,13 @@
         public object NadrzednaPozycja
         {
             get { return Row[NameFactory.uch_ZrodlaFinInwest.Nadrzedny_slo_ID]; }
-            set { Row[NameFactory.uch_ZrodlaFinInwest.Nadrzedny_slo_ID] = value; } 
+            set
+            {
+                Row[NameFactory.uch_ZrodlaFinInwest.Nadrzedny_slo_ID] = value;
+
+                // The earlier error described the previous parent item.
+                ErrorList.ClearErrorForProperty("NadrzednaPozycja");
+            }
         }
         
         /// <summary>
@@ -182,11 +207,34 @@
             {
                 ErrorList.Add(new Error("Podaj jednostkę", "JednostkaConstID"));
             }
+            if (KoniecPrzedPoczatkiem())
+            {
+                ErrorList.Add(new Error("Data końca nie może być wcześniejsza niż data początku", "DataDo"));
+            }
             if (NadrzednaPozycja == System.DBNull.Value || !(NadrzednaPozycja is Guid))
             {
                 ErrorList.Add(new Error("Podaj nadrzędną pozycję słownika", "NadrzednaPozycja"));
             }
             return ErrorList.Count == 0;
+        }
+
+        /// <summary>
+        /// Sprawdza kolejność dat obowiązywania pozycji
+        /// </summary>
+        /// <returns>Prawda, gdy data końca jest wcześniejsza niż data początku</returns>
+        private bool KoniecPrzedPoczatkiem()
+        {
+            // The raw value is read because the DataOd property throws when the column is empty.
+            object poczatek = Row[NameFactory.uch_ZrodlaFinInwest.DataOd];
+            object koniec = DataDo;
+
+            // Without both dates the period is open, so there is no order to check.
+            if (!(poczatek is DateTime) || !(koniec is DateTime))
+            {
+                return false;
+            }
+            // Only the days count, so a period that starts and ends on the same day is correct.
+            return ((DateTime)koniec).Date < ((DateTime)poczatek).Date;
         }
 
 
